The blank-field test says the form "sends nothing" but never checks it. No service is running, so a call to it would go unnoticed, and the stored key is never checked. The case where both fields are blank is also untested. The test should show that OK never reaches the service when a field is blank.

Register_BlankField_AsksForItAndSendsNothing clears Global.sEMail and Global.sKey, clicks OK with one blank field, and asserts one message box that starts with the expected request. It also asserts that sEMail is still empty and no license file exists. Nothing in it would fail if the form contacted the licence service anyway. No stand-in is started, and CheckedService is never looked at. sKey is cleared beforehand but never asserted, so a stored key would also pass unnoticed.

The refused-by-service test already gives a usable signal. When the stand-in is asked about " me@example.org " with ABCD-1234, it refuses, and Global.CheckedService ends up true. So I start the stand-in in the blank-field test too, with the same kind of input. I set CheckedService to false before clicking, so a value left over from an earlier test in the collection can't decide the result. If OK ever sent the request, CheckedService would come back true and the new assertion would fail. I think this is better than pointing the setting at a dead address: the service-down test shows that an unreachable service leaves CheckedService false and adds its own message. That would only show up through Assert.Single, not as a clear "nothing was sent" check. I also assert sKey is still empty, next to the existing sEMail check, and I rewrite the comment above the setup to explain both.

I also add a third InlineData row where both fields are blank ("   " and "  "). Today the theory never covers that input, so nothing pins down which request comes first. I expect it to ask for the e-mail address, as in the first row. StartsWith still allows extra text after the request.

Take mail "me@example.org" and key "  ". Under the current test, if the form still queried the service, the test would pass anyway because no service is listening. Under the new test, the stand-in is running and would refuse the request, so CheckedService would be true and the test fails. If the form only shows "Please enter 'Key'", CheckedService stays false and the test passes. Dispose already kills the service and deletes the license file, so starting the stand-in here needs no extra cleanup.

@@ -105,10 +105,15 @@
         [Theory]
         [InlineData("   ", "ABCD-1234", "Please enter your e-mail address")]
         [InlineData("me@example.org", "  ", "Please enter 'Key'")]
+        [InlineData("   ", "  ", "Please enter your e-mail address")]
         public void Register_BlankField_AsksForItAndSendsNothing(string mail, string key, string message)
         {
-            // The globals are cleared first, so the later check that sEMail is still empty shows
-            // that nothing was stored.
+            // The stand-in is running and would refuse these entries, which marks the service as
+            // checked, so CheckedService still being false afterwards shows that OK never
+            // contacted it. The globals are cleared first, so the later checks that sEMail and
+            // sKey are still empty show that nothing was stored.
+            StartService();
+            Global.CheckedService = false;
             Global.sEMail = Global.sKey = "";
 
             var shown = ClickOK(mail, key);
@@ -117,6 +122,8 @@
             // StartsWith lets the message carry more text after the expected request.
             Assert.StartsWith(message, shown[0]);
             Assert.Equal("", Global.sEMail);
+            Assert.Equal("", Global.sKey);
+            Assert.False(Global.CheckedService);
             Assert.False(File.Exists(licenseFile));
         }
 
